The graphics circular queue only moves one element at a time. A producer with a batch repeats the capacity check and index wrap for every element, and a large batch can make the block grow and copy itself several times over. A consumer has no way to take the oldest elements together and must step through them singly. We want to append, read and drop many elements in one call, correct across the wrap point, with at most one growth per batch, and to be able to make room ahead of time. Existing single-element calls must behave exactly as now.

The queue is a ring in one block: EndQueue hands out the slot at head and steps head forward, DeQueue moves tail past the oldest element, and Peek reads the slot at tail. Each of these handles exactly one element. That suits a producer that emits items now and then, but graphics code probably often has a whole array of items ready at once, and this type gives it no better option than a loop.

The loop costs more than the calls themselves. EndQueue compares Count plus one with maxCount on every call, and when the block is too small it asks Resize for capacity 0, which means double the current size. EndQueue never learns how many elements are still coming, so a big batch climbs through every doubling on the way up, and each step copies everything queued so far into a new block.

Take a fresh queue with maxCount 32 and a batch of 1000. Today the block grows when 31, 63, 127, 255 and 511 elements are queued, ending at 1024. That is five allocations and 987 element copies spent purely on moving old data. If the batch size is known up front, the requirement is 1000 elements plus the slot that stays free, so one growth to 1001 is enough, and since the queue is empty at that moment nothing has to be moved.

So the first piece is a Reserve method that takes the number of elements about to arrive. It returns at once when Count plus that number is below maxCount. Otherwise it calls Resize once, with the larger of the doubled capacity and the exact requirement plus one. Keeping the doubling as a floor matters: growing only to the exact need would make a run of small batches reallocate far too often.

EndQueue should go through Reserve with 1, so that the rule about the free slot lives in one place. This must not alter what single calls do. With maxCount 32 and 31 queued, the required figure is 32, which is not below 32, and the new capacity is the larger of 64 and 33, so 64 as before. With maxCount 0 after Dispose, doubling gives nothing useful, so Reserve picks MinCapacity and the block comes out at 32, again matching what Resize does with a request of 0.

For appending, I want EndQueueRange to copy from a caller's pointer instead of handing out a pointer to fill. EndQueue can return a slot because one slot is always contiguous. A range may straddle the end of the block, so a single pointer would be wrong exactly in the wrapped case, and returning two pointers with two lengths pushes the ring arithmetic onto every caller. Copying in at most two runs keeps that detail inside the type.

A wrapped example: maxCount 32, tail 20, head 28, so 8 elements are live, and 10 more arrive. The total of 18 fits, so nothing grows. The first run is 4 elements, filling slots 28 to 31, and the second is 6 elements at the start of the block. Head becomes 38 modulo 32, which is 6. Ten separate EndQueue calls leave head at 6 as well, so the batch path and the loop agree on the resulting state.

When growth and wrapping meet, the order of operations matters. With maxCount 32, tail 30, head 5 and a batch of 40, the 7 live elements plus 40 make 47, so Reserve goes to 64. Resize unrolls first, leaving tail 0 and head 7, and only then may EndQueueRange read head to work out its first run. Here all 40 fit before the block end and head finishes at 47. Computing the run before reserving would use a stale head, so Reserve has to come first.

On the reading side I keep the split the type already has, where Peek looks and DeQueue drops. PeekRange copies up to the requested number of the oldest elements to a destination and returns how many it copied, and DeQueueRange moves tail past up to that many and returns how many it dropped. A consumer can therefore copy a batch, do its work, and release the elements only afterwards. A combined copy-and-drop call would lose that, and it is easy to build from the two.

Both clamp to Count, so asking for more than is queued is not an error; the return value reports the real number. That parallels DeQueue returning false on an empty queue. DeQueueRange must skip the modulo when nothing is dropped, because a disposed queue has maxCount 0 and an unsigned remainder by zero throws. PeekRange likewise returns 0 before touching elements when there is nothing to read, and EndQueueRange does nothing for a count of 0, so an empty batch never allocates.

Resize already contains the two-run copy that PeekRange needs: the run from tail to the block end, then the wrapped run from the start. Writing it a second time would leave two versions of the most delicate arithmetic here. Resize can ask PeekRange for all Count elements into the new block and use the returned count, then free the old block if there is one. For tail 30 and head 5 in a block of 32 that still gives runs of 2 and 5. It has to happen while maxCount and tail still describe the old block, and it does.

Pointers deserve a plain warning. Growth frees the old block, so a source that points into the same queue could dangle midway through EndQueueRange, and MemCpy does not promise sensible results for overlapping memory in any case. I document that source and destination must lie outside the queue's block instead of trying to support it. On the positive side, pointers returned by EndQueue are valid until the next resize, so reserving first lets a caller hold several of them at once. Making Reserve public gives that for free.

Nothing changes for code that uses the existing methods or reads the fields. A block grown by a batch can end up with a size that is not a power of two, such as 1001, but wrapping uses a true remainder, so that is harmless. If some other code assumes doubled sizes, that still has to be checked, though it would only matter once it starts using batches. The descriptive comments that credit EndQueue alone with growing the block need to follow the new arrangement.

Tests should compare a batch against the same elements pushed singly, in three situations: no wrap, a wrap without growth, and a wrap with growth. They should check the order read back by PeekRange, that peeking leaves Count alone, and that DeQueueRange with too large a count empties the queue and reports the true number. Appending 1000 elements to a default queue should leave maxCount at 1001. A batch filling exactly 31 of 32 slots should not grow, while 32 should give 64. Finally, every range call should be exercised on a disposed queue, where the reads return 0 and an append rebuilds the block.

@@ -2,8 +2,10 @@
  * Implements a growable ring buffer of unmanaged T in one allocated block. EndQueue hands out the
  * slot at head and advances it, DeQueue advances tail past the oldest element, and Peek reads the
  * slot at tail. Both indices wrap modulo maxCount, and head equal to tail means the queue is
- * empty. Because of that, EndQueue grows the block before the last free slot would be used. Resize
- * unrolls the live elements to the front of the new block, so the wrap point starts over.
+ * empty. Because of that, Reserve grows the block before the last free slot would be used, and both
+ * EndQueue and EndQueueRange go through it. Resize unrolls the live elements to the front of the
+ * new block, so the wrap point starts over. The Range methods handle many elements per call and
+ * copy in at most two runs, one on each side of the wrap point.
  */
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -14,8 +16,8 @@
     public unsafe struct GraphicsUnsafeCircularQueue<T> where T : unmanaged
     {
         /// <summary>
-        /// Smallest capacity Create accepts; Resize also falls back to it when starting from zero
-        /// capacity.
+        /// Smallest capacity Create accepts; Resize and Reserve also fall back to it when starting
+        /// from zero capacity.
         /// </summary>
         const int MinCapacity = 32;
 
@@ -57,18 +59,41 @@
 
         public static T* EndQueue(ref GraphicsUnsafeCircularQueue<T> queue)
         {
-            // One slot is kept free so a full queue never reaches head == tail: with maxCount 32
-            // and 31 queued, Count + 1 is 32 and the block first doubles to 64.
-            if(Count(queue) + 1 >= queue.maxCount)
-                Resize(ref queue, 0);
+            Reserve(ref queue, 1);
 
             // The caller writes the new element through the returned pointer, which stays valid
-            // only until the next resize.
+            // only until the next resize. Reserving room for several elements beforehand keeps
+            // all their pointers valid together.
             T* element = queue.elements + queue.head;
             queue.head = (queue.head + 1) % queue.maxCount;
             return element;
         }
 
+        /// <summary>
+        /// Appends count elements from source in order, growing the block at most once. source must
+        /// not point into the queue's own block, which growing frees.
+        /// </summary>
+        public static void EndQueueRange(ref GraphicsUnsafeCircularQueue<T> queue, T* source, uint count)
+        {
+            if (count == 0)
+                return;
+
+            // Growing moves head, so room is made before the runs are measured.
+            Reserve(ref queue, count);
+
+            // Fills from head to the block end, then carries on from the block start: maxCount 32,
+            // head 28 and count 10 give a firstRun of 4 and a second run of 6.
+            uint firstRun = math.min(count, queue.maxCount - queue.head);
+            UnsafeUtility.MemCpy(queue.elements + queue.head, source,
+                firstRun * UnsafeUtility.SizeOf<T>());
+            if (count > firstRun)
+            {
+                UnsafeUtility.MemCpy(queue.elements, source + firstRun,
+                    (count - firstRun) * UnsafeUtility.SizeOf<T>());
+            }
+            queue.head = (queue.head + count) % queue.maxCount;
+        }
+
         public static bool DeQueue(ref GraphicsUnsafeCircularQueue<T> queue)
         {
             if (Count(queue) == 0)
@@ -77,6 +102,18 @@
             // The dequeued slot is not cleared; its bytes stay until they are overwritten.
             queue.tail = (queue.tail + 1) % queue.maxCount;
             return true;
+        }
+
+        /// <summary>
+        /// Drops up to count of the oldest elements and returns how many were dropped.
+        /// </summary>
+        public static uint DeQueueRange(ref GraphicsUnsafeCircularQueue<T> queue, uint count)
+        {
+            uint dropped = math.min(count, Count(queue));
+            // A disposed queue has maxCount 0, so the modulo only runs when something is queued.
+            if (dropped > 0)
+                queue.tail = (queue.tail + dropped) % queue.maxCount;
+            return dropped;
         }
 
         public static T* Peek(ref GraphicsUnsafeCircularQueue<T> queue)
@@ -89,6 +126,30 @@
             return element;
         }
 
+        /// <summary>
+        /// Copies up to count of the oldest elements to destination, oldest first, without removing
+        /// them, and returns how many were copied. destination must lie outside the queue's block.
+        /// </summary>
+        public static uint PeekRange(in GraphicsUnsafeCircularQueue<T> queue, T* destination, uint count)
+        {
+            uint copied = math.min(count, Count(queue));
+            if (copied == 0)
+                return 0;
+
+            // Copies the run from tail to the block end, then the wrapped run from the block
+            // start: maxCount 32, tail 30 and head 5 hold 7 elements, split into a firstRun of 2
+            // and a second run of 5.
+            uint firstRun = math.min(copied, queue.maxCount - queue.tail);
+            UnsafeUtility.MemCpy(destination, queue.elements + queue.tail,
+                firstRun * UnsafeUtility.SizeOf<T>());
+            if (copied > firstRun)
+            {
+                UnsafeUtility.MemCpy(destination + firstRun, queue.elements,
+                    (copied - firstRun) * UnsafeUtility.SizeOf<T>());
+            }
+            return copied;
+        }
+
         public static uint Resize(ref GraphicsUnsafeCircularQueue<T> queue, uint newCapacity = 0)
         {
             // newCapacity 0 asks for double the current size; a queue with maxCount 0, as after
@@ -105,25 +166,11 @@
             // A disposed queue has an Invalid allocator, so it falls back to Persistent.
             queue.allocator = queue.allocator == Allocator.Invalid ? Allocator.Persistent : queue.allocator;
             T* resizedElements = GraphicsUnsafeUtility.Malloc<T>(resizedCapacity, queue.allocator);
-            uint count = Count(queue);
+            // PeekRange writes the live elements in queue order, which removes the wrap. It needs
+            // the old tail and maxCount, so it runs before they are replaced.
+            uint count = PeekRange(queue, resizedElements, Count(queue));
             if (queue.elements != null)
-            {
-                // Copies the run from tail to the block end, then the wrapped run from the block
-                // start: maxCount 32, tail 30 and head 5 give count 7, firstRun 2 and a second run
-                // of 5.
-                uint firstRun = math.min(count, queue.maxCount - queue.tail);
-                if (firstRun > 0)
-                {
-                    UnsafeUtility.MemCpy(resizedElements, queue.elements + queue.tail,
-                        firstRun * UnsafeUtility.SizeOf<T>());
-                }
-                if (count > firstRun)
-                {
-                    UnsafeUtility.MemCpy(resizedElements + firstRun, queue.elements,
-                        (count - firstRun) * UnsafeUtility.SizeOf<T>());
-                }
                 UnsafeUtility.Free(queue.elements, queue.allocator);
-            }
 
             // After unrolling, the elements sit at 0..count-1, so head
             // points just past them.
@@ -134,6 +181,22 @@
             return resizedCapacity;
         }
 
+        /// <summary>
+        /// Makes room for additional more elements with at most one resize.
+        /// </summary>
+        public static void Reserve(ref GraphicsUnsafeCircularQueue<T> queue, uint additional)
+        {
+            // One slot is kept free so a full queue never reaches head == tail: with maxCount 32
+            // and 31 queued, one more element requires 32 and the block first doubles to 64.
+            uint required = Count(queue) + additional;
+            if (additional == 0 || required < queue.maxCount)
+                return;
+
+            // Doubling stays the minimum step, so many small batches do not resize each time.
+            uint doubled = queue.maxCount != 0 ? queue.maxCount * 2 : MinCapacity;
+            Resize(ref queue, math.max(doubled, required + 1));
+        }
+
         public static uint Count(in GraphicsUnsafeCircularQueue<T> queue)
         {
             // Counts the distance from tail to head, wrapping around the end of the block when
